A lookup filter item always takes its table name from the owning FilterItemsNhSpecs. That breaks down when the column being filtered lives in a different table than the rest of the group, for example a joined or related table. The item then reports the wrong TableName, and there is no way to correct it. Callers should be able to name the table explicitly for any of the three lookup shapes: single field, single field with a separator, and several fields. If no table name is given, the group's table should be used as it is today. Existing constructors must keep working unchanged.

Today all three constructors of LookupFNhISpec assign this._TableName = specs.TableName in their bodies. TableName, which IFFilterItemSpec consumers probably use together with FieldName to build the query condition, therefore always returns the group's table. The only column-level choice a caller has is _SourceColumn. A lookup whose source column sits on a related table cannot be described. The caller would have to build a separate FilterItemsNhSpecs just to carry a different table name, and that is awkward and probably splits the group in ways the UI does not expect.

The value is already stored per item in a private field and is already serialized by name in GetObjectData and read back in the protected constructor. Letting the constructor pick the table is therefore a purely construction-time matter. Saved data keeps the same keys and the same meaning, so nothing about the stored format moves.

I considered a settable TableName. It is an override of a base property that only has a getter here, and adding a setter would mean changing the base contract, which other filter item specs share. I also considered changing the signatures of the existing constructors, but that would break every current caller. The cleanest route is one extra constructor per existing shape. Each takes a _TableName string right after specs and otherwise mirrors its sibling exactly, including which base overload it forwards to: the plain string form, the form with separator, and the string[] form. The parameter name follows the file's habit of underscore-prefixed constructor arguments.

For fallback, a null or empty _TableName resolves to specs.TableName through String.IsNullOrEmpty. That way a caller that builds the argument conditionally does not have to repeat the group lookup. It also means an empty _TableName argument is never stored in place of specs.TableName. specs is still passed to the base constructor as before, so the item stays owned by the same group.

Overload resolution needs checking, because the new single-field constructor and the existing separator constructor both take eight arguments. They differ at the fourth position: the existing one expects SqlDbType there, the new one expects string. An enum value is not convertible to string, so no existing call changes meaning. Likewise the new array form differs from the separator form at the fourth position, and from the new single-field form only in the last parameter. That mirrors the existing 7-argument pair, so a bare null for FieldToSelect is exactly as ambiguous as it already is, no more.

Two comments become false and need rewording. The file header says the table comes from the owning FilterItemsNhSpecs at construction, and the TableName summary says it returns the table copied from the group specs. Both should mention the explicit-table constructors and the fallback.

Here is an example. With specs.TableName equal to "ORDERS" and a caller wanting the CUSTOMER_NAME column of "CUSTOMERS", the current code yields TableName "ORDERS" and FieldName "CUSTOMER_NAME", which points at a column that does not exist there. Using the new constructor with _TableName "CUSTOMERS" yields TableName "CUSTOMERS" and the same FieldName. Passing null or "" for _TableName yields "ORDERS", identical to the old constructors. After a serialization round trip, "_TableName" holds "CUSTOMERS" and the protected constructor restores it unchanged.

A test should cover each of the three new constructors. It should check that an explicit table overrides specs.TableName, and that null and empty both fall back to it. It should check that FieldName and DbType are unaffected, and that the separator and string[] forms still reach the matching base overload, which the base's own list properties should reveal. A round trip through GetObjectData and the serialization constructor should preserve the explicit table. A compile-level check that the old constructor calls still bind to the old overloads would guard against the resolution concern above.

@@ -2,7 +2,8 @@
  * Binds a LookupFISpec filter item, configured with a list name, a display field and the field or
  * fields to select, to a table, column and SqlDbType. These are exposed through TableName,
  * FieldName and DbType for IFFilterItemSpec. The table comes from the owning FilterItemsNhSpecs at
- * construction. The list arguments are passed unchanged to the matching base constructor. Only
+ * construction, unless a constructor taking an explicit table name is used with a non-empty value.
+ * The list arguments are passed unchanged to the matching base constructor. Only
  * this class's three values are handled in GetObjectData and the protected constructor; the base
  * serializes its own.
  */
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Single-field overload for a column that lives in another table than the group specs,
+        /// such as a related table. A null or empty _TableName falls back to specs.TableName.
+        /// </summary>
+        public LookupFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType,
+		    string ListName, string FieldToShowInList, string FieldToSelect)
+            : base(specs, null, _Title, ListName, FieldToShowInList, FieldToSelect)
+        {
+            this._TableName = String.IsNullOrEmpty(_TableName) ? specs.TableName : _TableName;
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
         /// Like the single-field overload, but it also forwards the separator to the base.
         /// </summary>
         public LookupFNhISpec(FilterItemsNhSpecs specs, string _SourceColumn, string _Title, SqlDbType _DbType,
@@ -43,6 +57,19 @@
             : base(specs, null, _Title, ListName, FieldToShowInList, FieldToSelect, separator)
         {
             this._TableName = specs.TableName;
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
+        /// Separator overload with an explicit table. A null or empty _TableName falls back to
+        /// specs.TableName.
+        /// </summary>
+        public LookupFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType,
+		    string ListName, string FieldToShowInList, string FieldToSelect, string separator)
+            : base(specs, null, _Title, ListName, FieldToShowInList, FieldToSelect, separator)
+        {
+            this._TableName = String.IsNullOrEmpty(_TableName) ? specs.TableName : _TableName;
             this._SourceColumn = _SourceColumn;
             this._DbType = _DbType;
         }
@@ -61,7 +88,21 @@
         }
 
         /// <summary>
-        /// Returns the table copied from the group specs.
+        /// Array overload with an explicit table. A null or empty _TableName falls back to
+        /// specs.TableName.
+        /// </summary>
+        public LookupFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType,
+		    string ListName, string FieldToShowInList, string[] FieldToSelect)
+            : base(specs, null, _Title, ListName, FieldToShowInList, FieldToSelect)
+        {
+            this._TableName = String.IsNullOrEmpty(_TableName) ? specs.TableName : _TableName;
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
+        /// Returns the explicit table given at construction, or else the table copied from the
+        /// group specs.
         /// </summary>
         public override string TableName
         {
